The dosing head popup always starts the move to home as soon as its view is shown, and it starts it again on every later non-leave navigation of that view. A second navigation can therefore send a second GoToHomePosition while the first move is still running. Callers also cannot open the popup and let the user decide when to start.

The automatic start should happen at most once each time the popup is entered, and callers should be able to turn it off. When it is off, the user starts the move from the popup. Closing the popup before any move has started should simply leave it.

Today OnEnterContext subscribes NavigationRootOnViewNavigated and shows either the Dialog or the LabX variant of the popup view. The handler ignores every view key except the two popup keys. For a LeaveContext navigation it unsubscribes. For any other navigation type it calls MoveDosingHeadToHomeCommand.Execute(null). HandleMoveToHomePosition then sets IsMovementToHomeRunning and calls GoToHomePosition with no check of any kind. The start is tied to the view event, not to the entry into the context.

That causes two problems. First, a repeated non-leave navigation of the popup view during one entry starts a second move on top of the running one. The view model is registered once per scope and reused, so nothing resets between such events. Both moves later report through OnMoveFinished, so MoveDosingHeadToHomeCallback is invoked twice and two GUI tasks each call LeaveContext. Second, no caller can open the popup without the lift moving immediately. MoveDosingHeadToHomeCommand is already mapped in the type descriptor, so a view could bind a start button to it. Nothing lets the popup wait for that button, though, and pressing it during a running move would also start a second one.

I want one purpose served in a few places: the automatic start becomes controllable. A new public bool property, StartMovementOnShow, backed by a field that defaults to true, decides whether the first navigation of the popup view starts the move. It goes through SetPropertyValue and is also mapped in the static constructor. That way the view can switch between showing a start button and showing only progress. Because the view model is reused, the value persists across entries. That fits the LabX manual-operation code, which fetches the view model through GetContextViewModel and configures it, currently with the callbacks.

For the once-per-entry rule I add a private _isAutomaticStartPending flag. OnEnterContext sets it next to the existing reset of IsMovementToHomeCanceling. The else branch of the navigation handler becomes "else if (_isAutomaticStartPending)". It clears the flag and executes the command only when StartMovementOnShow is true. The first non-leave navigation of the popup view in an entry therefore consumes the chance to start automatically, whether or not it starts anything. Every later one is ignored. I prefer tying this to the entry rather than to IsMovementToHomeRunning. A navigation that arrives just after a move finished, but before the leave, should not restart the lift either.

HandleMoveToHomePosition also gets a guard. If IsMovementToHomeRunning or IsMovementToHomeCanceling is true, it returns without calling GoToHomePosition. With a start button this is the normal case, not a corner case: a double tap would otherwise send two moves. Refusing during canceling matters because once HandleClosePopupCommand has asked the service to cancel, starting a fresh move would contradict the user. The flags are set on the calling thread and IsMovementToHomeRunning is reset in the GUI worker task. The command and the navigation events probably arrive on the GUI thread as well, so the check and the set should not race in practice.

The close command needs one adjustment for the manual mode. HandleClosePopupCommand currently always calls CancelMovement. With StartMovementOnShow off, the user can close the popup before pressing start. Then there is no movement to cancel. Asking the service to cancel anyway can probably end in a not-completed result, which logs a warning and pops up the lift-not-working box for an error that never happened. So when StartMovementOnShow is false and IsMovementToHomeRunning is false, the command calls OnCanceled directly. That invokes CancelMoveDosingHeadToHomeCallback and leaves the context, so a caller waiting for the cancel callback still hears that no move took place.

I limit that shortcut to the manual mode on purpose. In the automatic mode the move is started by the view's first navigation. I would rather not make the existing cancel path depend on the exact order in which the navigation event and a close press arrive, so with StartMovementOnShow left at true the close command behaves exactly as before. The status bar text and IsMovementToHomeCanceling are also left untouched in the shortcut, because nothing is being canceled and the context is left right away.

I considered a simpler route: unsubscribing NavigationRootOnViewNavigated after the first start. That would break the existing unsubscribe-on-leave logic, which the handler relies on to clean up. It would also leave the handler subscribed in the manual mode until a leave arrives anyway. I also considered keying the start on NavigationType values. The handler treats all non-leave types alike today, and I do not want to guess which types the framework emits for a first show. The pending flag sidesteps both issues.

Example one, automatic mode, which is the default. A LabX entry shows the popup and the view reports a non-leave navigation, then reports another one while the lift is still moving. Under the present code, both events execute the command: GoToHomePosition is called twice and the move callback later fires twice. Under the new code, the first event clears _isAutomaticStartPending and starts the move. The second event finds the flag false and does nothing, so exactly one move and one callback occur.

Example two, manual mode. A caller sets StartMovementOnShow to false and the user presses close without starting. Under the present code, the first navigation would already have started the move, and close would send CancelMovement. Under the new code, the first navigation starts nothing. Close sees IsMovementToHomeRunning false, invokes the cancel callback and leaves without any call to the lift service. If the user instead presses start twice, the second press returns early because IsMovementToHomeRunning is already true.

Nothing else in the file needs to change. OnMoveFinished still resets IsMovementToHomeRunning and leaves unless an exception escapes, and HandleGoToHomePositionResult keeps its Dialog-only warnings. The existing callers keep compiling and behave the same, except that repeated navigations no longer start repeated moves. I update the comments in the navigation handler and in OnEnterContext that describe the start, because "every non-leave navigation starts a move" stops being true.

Tests should pin down the following. With the default setting, two non-leave navigations of a popup view key in one entry call GoToHomePosition once, and a new entry arms the start again. With StartMovementOnShow false, a navigation starts nothing. The command starts exactly one move even when executed twice. Close before start invokes CancelMoveDosingHeadToHomeCallback and leaves without CancelMovement. In the default mode, close still calls CancelMovement as before. The type descriptor should expose StartMovementOnShow, and setting it should raise a property change.

@@ -55,6 +55,16 @@
     private bool _isMovementToHomeRunning;
     private bool _isMovementToHomeCanceling;
     /// <summary>
+    /// Whether showing the popup view starts the move by itself; when false the move waits for
+    /// MoveDosingHeadToHomeCommand. Kept across entries, since the view model is reused.
+    /// </summary>
+    private bool _startMovementOnShow = true;
+    /// <summary>
+    /// Set on each entry and cleared by the first non-leave navigation of the popup view, so the
+    /// automatic start happens at most once per entry.
+    /// </summary>
+    private bool _isAutomaticStartPending;
+    /// <summary>
     /// Id of the lift-not-working box currently shown, or Guid.Empty before the first one; it lets
     /// a new box replace the previous one.
     /// </summary>
@@ -67,6 +77,7 @@
       TypeDescriptor.MapProperty<ICommand>("ClosePopupCommand", vm => vm.ClosePopupCommand);
       TypeDescriptor.MapProperty<ICommand>("MoveDosingHeadToHomeCommand", vm => vm.MoveDosingHeadToHomeCommand);
       TypeDescriptor.MapProperty<bool>("IsMovementToHomeRunning", vm => vm.IsMovementToHomeRunning);
+      TypeDescriptor.MapProperty<bool>("StartMovementOnShow", vm => vm.StartMovementOnShow);
     }
 
     public PopupMoveDosingHeadToHomeViewModel(IContext context, INavigationRoot navigationRoot, IDosingLiftConfigurationService dosingLiftConfigurationService, IDosingProcessFailureVisualizer dosingProcessFailureVisualizer, IMessageBoxGuiService messageBoxGuiService, ILocalization localization)
@@ -108,6 +119,16 @@
       set { SetPropertyValue(ref _isMovementToHomeCanceling, value, "IsMovementToHomeCanceling"); }
     }
 
+    /// <summary>
+    /// When true (the default) the move starts as soon as the popup view is shown; when false the
+    /// popup waits until MoveDosingHeadToHomeCommand is executed, for example from a start button.
+    /// </summary>
+    public bool StartMovementOnShow
+    {
+      get { return _startMovementOnShow; }
+      set { SetPropertyValue(ref _startMovementOnShow, value, "StartMovementOnShow"); }
+    }
+
     #endregion Properties
 
     #region BaseViewModel overridden functions
@@ -122,6 +143,8 @@
       // Clears the flag that HandleClosePopupCommand sets, so each entry starts in the
       // not-canceling state.
       IsMovementToHomeCanceling = false;
+      // Arms the automatic start for this entry; NavigationRootOnViewNavigated uses it at most once.
+      _isAutomaticStartPending = true;
 
       // The scope picks one of two view keys; in any other scope no view is shown, but the
       // navigation handler stays subscribed.
@@ -148,11 +171,16 @@
       {
         NavigationRoot.ViewNavigated -= NavigationRootOnViewNavigated;
       }
-      else
-      {
-        // Every non-leave navigation of the popup view starts a move, so the movement begins as
-        // soon as the view is shown.
-        MoveDosingHeadToHomeCommand.Execute(null);
+      else if (_isAutomaticStartPending)
+      {
+        // Only the first non-leave navigation of the popup view in this entry may start a move, so
+        // a later navigation of the same view does not send a second GoToHomePosition. With
+        // StartMovementOnShow turned off the popup waits for MoveDosingHeadToHomeCommand instead.
+        _isAutomaticStartPending = false;
+        if (StartMovementOnShow)
+        {
+          MoveDosingHeadToHomeCommand.Execute(null);
+        }
       }
     }
 
@@ -177,6 +205,15 @@
     #region Private functions
     private void HandleClosePopupCommand()
     {
+      // With StartMovementOnShow turned off the user may close the popup before any move was
+      // started. There is nothing to cancel then, so the popup leaves at once and the cancel
+      // callback still reports that no move took place.
+      if (!StartMovementOnShow && !IsMovementToHomeRunning)
+      {
+        OnCanceled();
+        return;
+      }
+
       StatusBarText = LocalizationHelper.Translate("{GlobalStatusBarMessageCanceling}");
       IsMovementToHomeCanceling = true;
       // A completed cancel leaves at once. A failed cancel rethrows its exception; a
@@ -249,6 +286,13 @@
 
     private void HandleMoveToHomePosition()
     {
+      // The command may be bound to a start button, so a second request while the lift is still
+      // moving or being canceled is ignored instead of sending another GoToHomePosition.
+      if (IsMovementToHomeRunning || IsMovementToHomeCanceling)
+      {
+        return;
+      }
+
       IsMovementToHomeRunning = true;
       _dosingLiftConfigurationService.GoToHomePosition(OnMoveFinished);
     }
